The people box on the appointment page only understands one address at a time. Text that holds several addresses, such as a recipient line copied from a mail, is treated as one address, so a user has to split it by hand. Let one typed entry carry several people, separated by semicolons, line breaks or, when there is no semicolon, commas, and accept "Name <address>" with the name kept, for a single person too. Ignore stray separators. Choosing the entry should add every valid person in typed order at the top, skip duplicates, and give one warning naming only the parts that are not valid.

The typed-text constructor of `ContactControlVM` takes whatever is in the box, trims it, stores it whole as `EmailAddress`, and asks `EMail.IsValidEMail` about that whole string. There is no notion of more than one person in the text. The object that comes out is a single suggestion with a single address and a single yes or no for validity.

Choosing that suggestion follows the same assumption. If `IsValidEMailAddress` is true and no participant already has the address, one row is inserted at index 0 and `hasChanges` is set. If `IsValidEMailAddress` is false, the user sees `msgEMailNotValid` with the full text. So a list of five good addresses most likely ends in a warning that quotes all five as one bad address, and nobody is added.

Take the input "ann@example.com; bob@example.com". Under the present lines `EmailAddress` becomes exactly that string, and the check very probably rejects it because of the semicolon and the second at sign. The warning appears and the list is unchanged. With the new lines the text is split at the semicolon into two parts, both presumably pass the check, and two rows go in with ann at index 0 and bob at index 1.

A second input is "Ann Lee <ann@example.com>, bob". Today this is again one string, and it probably fails as a whole. With the new lines it becomes two parts. The first ends with an angle bracket and holds a usable address, so it gives the name "Ann Lee" and the bare address. The second is just "bob", which should fail the check. Ann is added, and the warning quotes only "bob".

I want the parsing in `ContactControlVM` and not in the search command. The typed-text constructor is already where raw text becomes an entry and where validity is decided, so anything that builds an entry from text gets the list behaviour without knowing about it. The constructor keeps its signature, its title text and the trimmed `EmailAddress`, which matters because a view may well bind to those.

The alternative is to offer one suggestion per address. That makes the user pick several times, and a suggestion box probably closes or clears after the first pick, which would lose the rest. One suggestion that stands for the whole text matches what the user means when pasting a recipient line, so I give every entry an `Entries` list. For an ordinary person it contains just the object itself, and for typed text it contains the parsed people. The choosing code can then loop without asking which kind it holds.

The separators need one rule of care. Mail programs that use semicolons often write names as "Last, First", so a comma cannot always split. I treat commas as separators only when the text has no semicolon at all, while semicolons and line breaks always separate. Separators inside double quotes are left alone, which covers a quoted name with a comma in it. An unclosed quote keeps the remainder together as one part, which is then most likely reported as not valid and not silently cut in a strange place.

One case stays imperfect: an unquoted "Lee, Ann <ann@example.com>" with no semicolon splits into "Lee" and "Ann <ann@example.com>". Ann is still added, and "Lee" is named in the warning. Guessing whether a part without an at sign belongs to the next one would hide genuine typing mistakes, so I prefer the visible warning.

Empty parts are dropped, so a trailing semicolon after a good address no longer spoils it. If nothing but separators is typed, there would be no parts left, and choosing the entry would do nothing at all. In that case I keep the text itself as the only part, so it goes through the validity check and ends in a warning as other bad text does.

The name and address form is accepted only when the bracketed piece is itself a valid address. If it is not, the part stays untouched as the address, so the warning quotes what the user actually typed and not a fragment of it. Surrounding quotes are taken off the name. `IsValidEMailAddress` on the typed entry now means that every part is valid, which for a plain single address is the same answer as before.

Order needs attention as well. Inserting each person at index 0 would turn a pasted list upside down. I keep a running index that starts at 0 and moves only when a row is really inserted, so the group lands on top in typed order and existing people stay below it. The comment in `AddAppointmentData` says that additions insert at index 0, which would be only half true afterwards, so it has to be reworded. The saved data itself is still built from `Participants` in list order.

The duplicate check moves into a small helper and keeps its case-insensitive comparison. Because it runs against `Participants` just before each insertion, it also catches the same address appearing twice within one pasted text. `hasChanges` is set only when a row goes in, so a list made up entirely of people already present leaves the flag alone, just as a single duplicate does today. The parent appointment model listens to the collection and puts the participant count in its title, and it receives one notification per inserted row, which suits it.

The warning comes after the loop, not during it. Awaiting an alert in the middle would show one dialog per bad part and leave the list half filled while the first one is open. Collecting the bad parts and joining them into the existing message needs no new localized text. For a single bad address the message argument is the same trimmed text as now. The wording is probably phrased for one address, so a translator may want to look at it later, but it still reads sensibly with several.

Tests should pin down the two-address semicolon list with its order, a comma list, and a semicolon list whose names contain commas. They should also cover a single address with a trailing separator, a named address whose name reaches the row, a repeated address in different case, and a mixed list where the good people are added and one warning names only the bad part. A plain single address and a plain bad one belong there too, since both must behave as they do today.

@@ -5,7 +5,9 @@
  * run InitializeControl and InitializeEditState, which read the parent details view model's
  * selected calendar to decide whether people can be added and which message to show. Typed text
  * goes through OnSearchTextChangedCommand, which builds Suggestions from the text plus a contact
- * search sent through Mediator. A chosen suggestion or picked address is added through
+ * search sent through Mediator. Typed text may name several people at once, each as a bare
+ * address or as a name followed by the address in angle brackets; it stays one suggestion whose
+ * people are all added when it is chosen. A chosen suggestion or picked address is added through
  * OnSuggestionChosenCommand, rows carry delete actions that set the flag HasChanges reports, and
  * AddAppointmentData copies the final list into the save data.
  */
@@ -109,6 +111,12 @@
             public string EmailAddress { get; set; }
             public bool IsValidEMailAddress { get; set; }
 
+            /// <summary>
+            /// The people this object stands for: itself for an ordinary person, or one entry per
+            /// address found in typed text.
+            /// </summary>
+            public IReadOnlyList<ContactControlVM> Entries { get; }
+
             public RsvpType Response { get; set; }
 
             public ContactControlVM(string displayName, string emailAddress,
@@ -126,22 +134,94 @@
                     SubTitle = EmailAddress;
                 }
                 Response = response;
-                // Always true for this constructor; only the single-address constructor below can
-                // make it false.
+                // Always true for this constructor; only the typed-text constructor below and the
+                // entries it parses can make it false.
                 IsValidEMailAddress = true;
+                Entries = new List<ContactControlVM> { this };
                 this.deleteAction = deleteAction;
             }
 
             /// <summary>
-            /// Builds the entry for raw typed text: the trimmed address is stored, the title is
-            /// replaced by localized add-by-address text, and the format check decides
-            /// IsValidEMailAddress.
+            /// Builds the entry for raw typed text: the trimmed text is stored, the title is
+            /// replaced by localized add-by-address text, and Entries receives every person named
+            /// in the text. IsValidEMailAddress is true only when all of them pass the format
+            /// check.
             /// </summary>
             public ContactControlVM(string emailAddress)
                 : this("", emailAddress.Trim(), RsvpType.NotReplied, null)
             {
                 Title = Localizer.GetString("AddByEmailAddress", emailAddress);
-                IsValidEMailAddress = EMail.IsValidEMail(emailAddress.Trim());
+                Entries = SplitTypedText(emailAddress.Trim()).Select(CreateTypedEntry).ToList();
+                IsValidEMailAddress = Entries.All(p => p.IsValidEMailAddress);
+            }
+
+            /// <summary>
+            /// Cuts typed text into one part per person and drops empty parts. Separators inside
+            /// double quotes belong to a name and do not split.
+            /// </summary>
+            private static List<string> SplitTypedText(string text)
+            {
+                // Lists with semicolons often carry "Last, First" names, so a comma only
+                // separates when there is no semicolon.
+                bool splitAtComma = text.IndexOf(';') < 0;
+                bool isQuoted = false;
+                var parts = new List<string>();
+                var current = new StringBuilder();
+
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        isQuoted = !isQuoted;
+                    }
+
+                    bool isSeparator = c == ';' || c == '\r' || c == '\n' || (c == ',' && splitAtComma);
+                    if (isSeparator && !isQuoted)
+                    {
+                        parts.Add(current.ToString().Trim());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                parts.Add(current.ToString().Trim());
+                parts.RemoveAll(p => p.Length == 0);
+
+                // Nothing but separators: keep the text itself, so choosing it still gives a
+                // warning.
+                if (parts.Count == 0)
+                {
+                    parts.Add(text);
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Reads one part as "Name &lt;address&gt;" or as a bare address. A part whose
+            /// brackets hold no valid address is kept as typed, so a warning can quote it.
+            /// </summary>
+            private static ContactControlVM CreateTypedEntry(string part)
+            {
+                string name = "";
+                string address = part;
+
+                int open = part.LastIndexOf('<');
+                if (open >= 0 && part.EndsWith(">", StringComparison.Ordinal))
+                {
+                    string inner = part.Substring(open + 1, part.Length - open - 2).Trim();
+                    if (inner.Length > 0 && EMail.IsValidEMail(inner))
+                    {
+                        name = part.Substring(0, open).Trim().Trim('"').Trim();
+                        address = inner;
+                    }
+                }
+
+                return new ContactControlVM(name, address, RsvpType.NotReplied, null)
+                {
+                    IsValidEMailAddress = EMail.IsValidEMail(address)
+                };
             }
 
             // control visibility
@@ -299,7 +379,8 @@
         internal void AddAppointmentData(SaveAppointmentData appointmentData)
         {
             // Replaces Invitees with new MeetingPerson objects in list order, which puts the most
-            // recently added people first because additions insert at index 0.
+            // recently added people first because additions go to the top; people added together
+            // keep the order in which they were typed.
             appointmentData.Invitees = Participants.Select(p => new MeetingPerson
             {
                 DisplayName = p.DisplayName,
@@ -392,28 +473,52 @@
         {
             try
             {
-                // Invalid typed addresses get a warning instead of being added.
-                if (contact.IsValidEMailAddress)
-                {
-                    if (this.Participants.Any(p => p.EmailAddress.ToLower() == contact.EmailAddress.ToLower()) == false)
-                    {
-                        Action<ContactControlVM> deleteAction = c => OnDeleteParticipantCommand(c);
-                        // A fresh row with its own delete action and NotReplied status is built
-                        // rather than reusing the suggestion object.
-                        var participantControl = new ContactControlVM(contact.DisplayName, contact.EmailAddress, RsvpType.NotReplied, deleteAction);
-                        this.Participants.Insert(0, participantControl);
-                        this.hasChanges = true;
-                    }
-                }
-                else
-                {
-                    await Alert.ShowWarning(Localizer.GetString("msgEMailNotValid", contact.EmailAddress));
+                var invalidAddresses = new List<string>();
+                // Moves on only after a real insertion, so the people of one suggestion end up on
+                // top in their typed order.
+                int insertIndex = 0;
+                foreach (ContactControlVM entry in contact.Entries)
+                {
+                    if (!entry.IsValidEMailAddress)
+                    {
+                        invalidAddresses.Add(entry.EmailAddress);
+                    }
+                    else if (InsertParticipant(insertIndex, entry))
+                    {
+                        insertIndex++;
+                    }
+                }
+
+                // Invalid typed addresses get one common warning instead of being added.
+                if (invalidAddresses.Count > 0)
+                {
+                    await Alert.ShowWarning(Localizer.GetString("msgEMailNotValid", String.Join(", ", invalidAddresses)));
                 }
             }
             catch (Exception e)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
             }
+        }
+
+        /// <summary>
+        /// Inserts a removable row for the person and returns true, or returns false when the
+        /// address is already in the list.
+        /// </summary>
+        private bool InsertParticipant(int index, ContactControlVM person)
+        {
+            if (this.Participants.Any(p => p.EmailAddress.ToLower() == person.EmailAddress.ToLower()))
+            {
+                return false;
+            }
+
+            Action<ContactControlVM> deleteAction = c => OnDeleteParticipantCommand(c);
+            // A fresh row with its own delete action and NotReplied status is built rather than
+            // reusing the suggestion object.
+            var participantControl = new ContactControlVM(person.DisplayName, person.EmailAddress, RsvpType.NotReplied, deleteAction);
+            this.Participants.Insert(index, participantControl);
+            this.hasChanges = true;
+            return true;
         }
 
         private void OnDeleteParticipantCommand(ContactControlVM participant)
